A master agent or an administrator who connects to the agent network port by hand has no way to find out which requests the server understands. Every unknown or mistyped line just gets "ERROR unknown request". The server should answer a help request with the list of supported requests and a short note on what each one returns. All existing requests and error answers must stay exactly as they are.

The pull channel reads one line, takes the first word in upper case as the command and switches on it. It knows AGENTINFO, PRINTERS, PRINTERCONFIGS and PRINTER. Everything else, including an empty line, ends in the default branch, which writes "ERROR unknown request". The list of valid requests exists only in the comment at the top of the source file. Someone probing a running agent with a plain TCP client gets no hint about what to type. A reply that lists the requests closes that gap without touching how the existing commands behave.

I'm adding one more case to the switch, HELP, that writes one plain-text line per request, in the same wording as the header comment, plus a line for HELP itself. It goes through the same writer as the other answers. The existing writer.Flush() and the using blocks then send it and close the connection, as for every other request, so the one-request-per-connection model is unchanged. I considered making the default error answer mention HELP. That would change a text that master agents may match on, so the error lines stay as they are. I also considered holding the help text in a static array shared with the header. A handful of WriteLine calls next to the other cases is simpler and matches how the switch already writes its error lines.

Because the command is split off and upper-cased with ToUpperInvariant, "help" and "Help" reach the new case too. Trailing words are ignored, so "HELP me" also gives the list. "HELPX" is a different first word and still falls to the default error. Today a request of "help" yields the single line "ERROR unknown request". Afterwards it yields five lines, starting with "AGENTINFO              the agent info (AgentInfo XML)" and ending with "HELP                   this list". A request of "PRINTERS" or "foo" gives exactly what it gives now.

The header comment says anything other than the four listed requests is answered with an ERROR line. Once HELP exists that statement would be false, so HELP gets its own line in that list. The HELP reply is plain text, not XML or encrypted Base64, and the comment says so. The callers only construct the server with a port and call start and stop, so nothing outside the request handling is affected.

A test should open a connection, send "help" and check that the reply contains one line for each of the four data requests and none starting with "ERROR". It should also check that "foo" and an empty line still get "ERROR unknown request", and that "PRINTER" with an unknown id still gets "ERROR unknown printer".

@@ -5,6 +5,7 @@
  *   PRINTERS               the printers with their data (PrinterList, encrypted, Base64)
  *   PRINTERCONFIGS         the printer settings (PrinterConfigList XML)
  *   PRINTER <instanceId>   one printer's data (PrinterDetailInfo, encrypted, Base64)
+ *   HELP                   the list of these requests (plain text, one line each)
  * Anything else is answered with a line starting "ERROR".
  */
 using System;
@@ -119,6 +120,16 @@
                             else
                                 writer.WriteLine("ERROR unknown printer");
                             break;
+                        case "HELP":
+                            // Lists the requests this server understands, one per line, so someone
+                            // connecting by hand can find them. Like the error lines, this answer is
+                            // plain text, not XML or encrypted.
+                            writer.WriteLine("AGENTINFO              the agent info (AgentInfo XML)");
+                            writer.WriteLine("PRINTERS               the printers with their data (PrinterList, encrypted, Base64)");
+                            writer.WriteLine("PRINTERCONFIGS         the printer settings (PrinterConfigList XML)");
+                            writer.WriteLine("PRINTER <instanceId>   one printer's data (PrinterDetailInfo, encrypted, Base64)");
+                            writer.WriteLine("HELP                   this list");
+                            break;
                         default:
                             writer.WriteLine("ERROR unknown request");
                             break;
